Once a score multiplier is raised it stays raised until game code puts it back, so a short-lived bonus means every mini game has to run its own clock. We want callers to be able to give a multiplier a time limit in seconds, after which it returns to x1 by itself. The most recent call should decide the limit, even when the value is unchanged or already at the top step. The counter should pulse gently in the last three seconds, the remaining time should be readable, and pausing should pause it. Calls without a limit should behave as they do now.

The multiplier is a plain value today. SetMultiplier stores it, optionally shows a notification and fires the animator trigger, and IncreaseMultiplier moves it one step up through the same method. Nothing in that path knows about time, so a raised multiplier holds until some other call sets a different one or Reset puts it back to x1.

That pushes the work onto the callers. The target shooting and turtle trouble controllers already set x1 explicitly, and the eel ring and the frog game raise the value without saying how long it should last. A game that wants an eight second bonus has to keep its own timer and remember to cancel it when a newer bonus arrives. The counter owns the value, so it is the natural owner of its lifetime too.

I add an optional duration as the last parameter of SetMultiplier and IncreaseMultiplier, with 0 meaning no limit. Being last and optional, it leaves calls such as IncreaseMultiplier(true, MessagePosition.High) or SetMultiplier(ScoreMultiplier.x1, false, MessagePosition.Mid, 0f) compiling with the same meaning. A caller who only cares about the limit can pass it by name. A separate pair of timed methods would also work, but then two entry points would write the same state and would have to agree on which one wins.

The awkward part is the check in SetMultiplier that ignores a value equal to the current one. That is right for the notification and the trigger, which should not repeat, but wrong for a time limit: collecting a second x2 bonus should renew the clock. So the limit is stored before that check, while the notification and the trigger stay behind it.

IncreaseMultiplier has a similar trap. From x3 the next integer is 4, which is not a defined ScoreMultiplier, so the present method simply falls through. With a limit, that would mean a player at the top step collects another bonus and still loses x3 on the old schedule. I route that case to SetMultiplier with the current value, which renews the limit and, because the value is equal, causes no notification and no trigger.

One rule covers all of this: the latest call decides. Take x3 with 1.5 seconds left. Today a further increase changes nothing, and there is no remaining time to speak of. With the new lines, an increase with a duration of 8 leaves the multiplier at x3 and sets the remaining time to 8. An increase without a duration at that moment sets it to 0, so x3 becomes open-ended. That is consistent, and it only matters to a game that mixes timed and untimed calls, since a multiplier without a limit already has 0 there.

For the countdown I consider a delayed tween, since DOTween is already in use for the punch. It would need killing and recreating on each renewal, on Reset and on destruction, and the remaining time would have to be read back out of it. A float reduced in Update is less machinery: renewing is an assignment, cancelling is setting 0, and reading is returning the field. When no limit runs, Update leaves at its first check.

The countdown uses Time.deltaTime, so it follows the time scale. With the scale at 0 it stands still, which is what a player expects of a pause menu that stops time that way. The cost is that slow motion also stretches the bonus: at a scale of 0.5, a five second limit lasts ten real seconds. I think that is right for something measured in game time. It also stands still while the counter object is inactive, because Update does not run then, and I accept that.

Expiry goes through SetMultiplier with x1 rather than assigning the field directly. That way the animator gets its "x1" trigger as it does when a game sets x1 by hand, and the remaining time is cleared to 0 in the same place as always. No notification appears, because showNotification defaults to false and x1 never shows one anyway. I choose x1 over stepping down one level because it is already the resting value used by Reset.

A multiplier that vanishes without warning feels like a bug to the player, so the counter text pulses during the last three seconds. Update compares the rounded-up seconds before and after the frame and pulses when that number drops to 3 or less. With a limit of 5 and frames of 0.25 seconds, it pulses when the remaining time reaches 3, 2 and 1, then falls back at 0. A limit of 3 pulses at 2 and 1 only, since it starts at 3 rather than dropping to it, which avoids a pulse right on top of the pickup.

The pulse reuses BounceCounterText, which completes a running punch before starting the next, so a warning that lands during a score bounce does not leave the text at an odd scale. The method has its strength fixed at 0.2 today. I make the strength a parameter, have UpdateCounter pass 0.2 as before, and use 0.1 for the warning so it does not read as points being scored. The duration of 0.5 seconds and the 10 vibrations stay shared.

A few inputs need a defined answer. A negative duration is treated as 0, meaning no limit, instead of expiring on the next frame. A limit given together with x1 is dropped, because falling back from x1 to x1 means nothing and would only make the counter pulse for no reason. Reset clears the remaining time as well; otherwise a limit left from the previous round would carry into the next one and could pulse the text while the multiplier is already x1.

Games may want to draw a timer bar, so I add a static getter for the remaining seconds. It returns 0 when there is no limit and also when no instance exists, in line with the other getters here. The comments on SetMultiplier and IncreaseMultiplier both say that some calls do nothing, which stops being the whole truth, so they need rewording along with the note on the punch size.

A test should pin down that an untimed x2 is still x2 after a long time, and that a timed one returns to x1 and fires the trigger once. It should renew x2 partway through and check that the old expiry moment passes without effect, and do the same through an increase at x3. Setting a lower value or calling Reset mid-countdown should leave the remaining time at 0. The pulse is mostly visual, so checking it by eye in a running scene is probably enough.

@@ -6,6 +6,8 @@
  * which the notification methods display, so those methods should be called after the
  * UpdateCounter they describe. Multiplier changes fire an animator trigger named after the enum
  * value, and flash prefabs are loaded from Resources by names built from that value.
+ * A multiplier can be given a time limit. Update counts it down in scaled game time, pulses the
+ * counter text during the last seconds and then puts the multiplier back to x1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,17 @@
 	private RectTransform counterTextRect;
 	private DG.Tweening.Tween scoreTextBounce;
 	private int lastAddedScore;
+
+	// Seconds until the multiplier falls back to x1; 0 while it has no time limit.
+	private float multiplierTimeLeft;
+
+	// The counter pulses once a second when this many seconds, or fewer, are left.
+	private const int MultiplierWarningSeconds = 3;
+
+	// Punch sizes as a fraction of full size. The warning is weaker, so that it does not look like
+	// a score change.
+	private const float ScoreBounceStrength = 0.2f;
+	private const float WarningBounceStrength = 0.1f;
 
 	
 	
@@ -38,13 +51,41 @@
 
 
 	/// <summary>
-	/// Puts the multiplier back to x1 without firing the animator trigger, and leaves
-	/// lastAddedScore and allowNegativeScore unchanged.
+	/// Counts down the time limit of the multiplier, if it has one. Uses scaled time, so the limit
+	/// stands still while the game is paused through the time scale.
+	/// Example: a limit of 5 seconds pulses the counter at 3, 2 and 1 seconds left; a limit of 3
+	/// pulses at 2 and 1 only.
+	/// </summary>
+	private void Update () {
+		if (multiplierTimeLeft <= 0) {
+			return;
+		}
+
+		int secondsBefore = Mathf.CeilToInt(multiplierTimeLeft);
+		multiplierTimeLeft -= Time.deltaTime;
+
+		if (multiplierTimeLeft <= 0) {
+			// Also clears multiplierTimeLeft and fires the "x1" trigger.
+			SetMultiplier(ScoreMultiplier.x1);
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(multiplierTimeLeft);
+		if (secondsLeft < secondsBefore && secondsLeft <= MultiplierWarningSeconds) {
+			BounceCounterText(WarningBounceStrength);
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the multiplier back to x1 without firing the animator trigger, drops its time limit,
+	/// and leaves lastAddedScore and allowNegativeScore unchanged.
 	/// </summary>
 	public static void Reset () {
 		if (instance != null) {
 			instance.count = 0;
 			instance.multiplier = ScoreMultiplier.x1;
+			instance.multiplierTimeLeft = 0;
 			instance.SetCounterText();
 		}
 	}
@@ -73,7 +114,7 @@
 			}
 			instance.SetCounterText();
 			if (!dontBounceCounter) {
-				instance.BounceCounterText();
+				instance.BounceCounterText(ScoreBounceStrength);
 			}
 
 			// Pushes the clamped running total, not the amount just added.
@@ -90,25 +131,35 @@
 
 
 	/// <summary>
-	/// Steps x1 to x2 to x3; from x3 the value 4 is not a defined ScoreMultiplier, so the call does
-	/// nothing.
-	/// </summary>
-	public static void IncreaseMultiplier (bool showNotification, MessagePosition position = MessagePosition.Mid, float customMessagePosition = 0) {
+	/// Steps x1 to x2 to x3; from x3 the value 4 is not a defined ScoreMultiplier, so the
+	/// multiplier stays at x3 and only its time limit is replaced.
+	/// </summary>
+	/// <param name="duration">Seconds until the multiplier returns to x1, or 0 for no limit.</param>
+	public static void IncreaseMultiplier (bool showNotification, MessagePosition position = MessagePosition.Mid, float customMessagePosition = 0, float duration = 0) {
 		if (instance != null) {
 			int newMult = GetMultiplierAsInteger() + 1;
 			if (System.Enum.IsDefined(typeof(ScoreMultiplier), newMult)) {
-				SetMultiplier((ScoreMultiplier)newMult, showNotification, position, customMessagePosition);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Setting the current value again does nothing, so there is no repeated notification or
-	/// trigger. The trigger name is the enum name, such as "x2", so the animator needs triggers
-	/// named "x1", "x2" and "x3"; the notification appears only for x2 and x3.
-	/// </summary>
-	public static void SetMultiplier (ScoreMultiplier newMultiplier, bool showNotification = false, MessagePosition position = MessagePosition.Mid, float customPosition = 0) {
-		if (instance != null) {
+				SetMultiplier((ScoreMultiplier)newMult, showNotification, position, customMessagePosition, duration);
+			} else {
+				// Already at the top step: the value is unchanged, so this only renews the limit.
+				SetMultiplier(instance.multiplier, showNotification, position, customMessagePosition, duration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting the current value again only replaces its time limit, so there is no repeated
+	/// notification or trigger. The latest call always decides the limit: a call without a
+	/// duration makes a timed multiplier permanent. The trigger name is the enum name, such as
+	/// "x2", so the animator needs triggers named "x1", "x2" and "x3"; the notification appears
+	/// only for x2 and x3.
+	/// </summary>
+	/// <param name="duration">Seconds until the multiplier returns to x1, or 0 for no limit.</param>
+	public static void SetMultiplier (ScoreMultiplier newMultiplier, bool showNotification = false, MessagePosition position = MessagePosition.Mid, float customPosition = 0, float duration = 0) {
+		if (instance != null) {
+			// x1 is what a timed multiplier falls back to, so it never has a limit of its own.
+			instance.multiplierTimeLeft = newMultiplier == ScoreMultiplier.x1 ? 0f : Mathf.Max(0f, duration);
+
 			if (newMultiplier != instance.multiplier) {
 				instance.multiplier = newMultiplier;             
 				if (newMultiplier != ScoreMultiplier.x1 && showNotification) {
@@ -126,6 +177,17 @@
 		return ScoreMultiplier.x1;
 	}
 
+	/// <summary>
+	/// Seconds of game time until the multiplier returns to x1. Returns 0 when the multiplier has
+	/// no time limit, and when there is no instance.
+	/// </summary>
+	public static float GetMultiplierTimeLeft () {
+		if (instance != null) {
+			return instance.multiplierTimeLeft;
+		}
+		return 0;
+	}
+
 	public static int GetMultiplierAsInteger () {
 		return (int)GetMultiplier();
 	}
@@ -138,13 +200,13 @@
 
 	/// <summary>
 	/// Kill(true) completes the running punch first, so the scale snaps back to rest before a new
-	/// punch (0.2 of full size, 0.5 s, 10 vibrations) starts from it.
-	/// </summary>
-	private void BounceCounterText () {
+	/// punch (0.5 s, 10 vibrations) starts from it. The strength is a fraction of full size.
+	/// </summary>
+	private void BounceCounterText (float strength) {
 		if (scoreTextBounce != null && scoreTextBounce.IsPlaying()) {
 			scoreTextBounce.Kill(true);
 		}
-		scoreTextBounce = counterTextRect.DOPunchScale(Vector3.one * 0.2f, 0.5f, 10, 1);
+		scoreTextBounce = counterTextRect.DOPunchScale(Vector3.one * strength, 0.5f, 10, 1);
 	}
 
 
